Several assertions in the scale control tests only pass when the machine's current culture writes decimals with a point. The weight text in the product and error labels, the bucket weight in the measuring event, and the weight column of the batch records are all built with the culture of the machine running the tests. On a machine set to a comma culture, such as German, the same code produces "1507,4000 g" and "1 1,004 0 0", and these tests fail even though the database and devices behave correctly. The weight texts should come out the same on every machine, and a test should prove this under a comma culture.

Every place where this test class turns a weight into text relies on implicit formatting. The product label adds `Sum(n => n.WeighingValue) * 1000` to a string with `+`. The error label does the same with the first `PrintError == 1` weight. The measuring event handler joins `n.Key + "=" + n.Value`. The `Records` helper calls `WeighingValue.ToString("0.###")` with no format provider. Each of these uses the current thread culture, so the decimal separator comes from whatever culture the machine is set to.

The expected values, however, are written with a point: "重量：1507.4000 g", "[1]1007.0000 g", "Measuring 1=20.5", "1 1.004 0 0". On a comma culture such as de-DE, batch 2's summed weight turns into "1507,4000" inside the TSPL TEXT line, so the first printer job no longer matches. The bucket read becomes "Measuring 1=20,5". Batch 3's records become "1 1,004 0 0" and "3 0,496 0 0". None of these failures points at a real problem in the business layer or in the devices. They come only from the test's own string building.

The fix is to give all four conversions the invariant culture. For the two label lines I wrap the multiplied value in parentheses and call `ToString(CultureInfo.InvariantCulture)`. Because `WeighingValue` is probably a decimal (the expected "1507.4000" keeps the scale of a decimal product), the digits stay exactly as they are now, and only the separator is pinned. For the event handler I use `Convert.ToString(n.Value, CultureInfo.InvariantCulture)`. That works whether the dictionary's value type is double or decimal, and I don't have to rely on which one it is. For `Records` I pass `CultureInfo.InvariantCulture` as the second argument to the existing `"0.###"` format, so 1.010 still prints as 1.01 and 1.000 as 1.

Another option would be to set the thread culture to invariant in the constructor and leave the formatting alone. That doesn't hold up here. The scanner and device callbacks, and probably the printer server, run on other threads that would not inherit the setting. Explicit providers at each conversion are local, visible and independent of thread. For the same reason, the new test sets the culture only around synchronous calls.

That new test pins the behaviour. First it stores batch 3 with channel 1 at 1004 and channel 3 at 496, as the first test does, while the culture is still untouched, so that storing the batch does not depend on the culture. Then it switches `Thread.CurrentThread.CurrentCulture` to de-DE, reads batch 3 back, and expects `Records` to give "1 1.004 0 0" and "3 0.496 0 0". With the current helper the same call would return "1 1,004 0 0" and "3 0,496 0 0". The original culture is restored in a finally block, so a failing assertion cannot leave later tests in the same collection running under German settings. I use `Thread.CurrentThread` rather than the static `CultureInfo.CurrentCulture` setter because the thread property exists on every framework version this WPF-oriented project might target. That needs `System.Threading` next to `System.Globalization` in the imports.

This test only covers `Records` directly. The label and event conversions run inside tests that need the printer server and PLC station, and I don't want to copy those setups. All three use the same explicit invariant provider, and their expected strings already spell out point-decimal output, so on a comma machine those tests would catch a regression too.

The comments that describe the formatting need small updates. The `Records` summary now says the separator is always a point, whatever the culture. The note on the product label's total says the same. No expected string changes, and no check is relaxed. The printed jobs, the joined record file and the event sequence are compared exactly as before. Only the way the test builds its own texts becomes deterministic.

Some edge cases remain. The error label is still "[1]" followed by 1007.0000 with no separator between them, as before. The scanner input "MAT002,5.5" is parsed by the library, not by this file, so it stays as it is. If that parsing turns out to depend on the culture too, that is a separate matter for the business layer, and the new test deliberately avoids touching it.

@@ -10,8 +10,10 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using AutoScale.BLL.DAL;
 using AutoScale.BLL.Forms;
 using AutoScale.Model;
@@ -110,13 +112,13 @@
                 // order number gives the line "工单：WO20261201".
                 Word(product, "WorkCommand").Content = Word(product, "WorkCommand").Text + batch.WorkOrderNo;
                 // The batch's weights are summed and multiplied by 1000. The first job shows this
-                // total as "1507.4000 g".
-                Word(product, "MaterialPackageWeight").Content = Word(product, "MaterialPackageWeight").Text + batch.listWeighingRecordModels.Sum(n => n.WeighingValue) * 1000 + " g";
+                // total as "1507.4000 g", always with a point whatever the current culture.
+                Word(product, "MaterialPackageWeight").Content = Word(product, "MaterialPackageWeight").Text + (batch.listWeighingRecordModels.Sum(n => n.WeighingValue) * 1000).ToString(CultureInfo.InvariantCulture) + " g";
                 product.TSCBarcodePrint();
                 PrintBarcode error = new PrintBarcode("Error");
                 // The error label is AlarmStation followed by the weight of the first PrintError 1
                 // record times 1000, so "[1]" and 1007 give "[1]1007.0000 g".
-                Word(error, "RowError").Content = batch.AlarmStation + batch.listWeighingRecordModels.First(n => n.PrintError == 1).WeighingValue * 1000 + " g";
+                Word(error, "RowError").Content = batch.AlarmStation + (batch.listWeighingRecordModels.First(n => n.PrintError == 1).WeighingValue * 1000).ToString(CultureInfo.InvariantCulture) + " g";
                 error.TSCBarcodePrint();
 
                 // Jobs reach the server over a socket, not during the print call, so the test
@@ -155,7 +157,7 @@
             FBSScale scale = new FBSScale(LoadDeviceXml.listDeviceServices[0]);
             scale.SystemRunComplete += () => events.Enqueue("Run");
             scale.ManualMeasuringSignalWriteComplete += (v, n) => events.Enqueue(n + " " + v);
-            scale.DataUpLoadMeasureBucketComplete += d => events.Enqueue("Measuring " + string.Join(",", d.Select(n => n.Key + "=" + n.Value)));
+            scale.DataUpLoadMeasureBucketComplete += d => events.Enqueue("Measuring " + string.Join(",", d.Select(n => n.Key + "=" + Convert.ToString(n.Value, CultureInfo.InvariantCulture))));
 
             // Each call below writes one or more PLC points: SystemRun sets M10, Pause sets and
             // then clears M11, AutoManual(false) clears M12, and the manual signal sets M22.
@@ -230,13 +232,35 @@
             Assert.Equal(35m, Convert.ToDecimal(DbHelper.Scalar("SELECT Stock FROM Bucket WHERE ChannelNo = 3")));
         }
 
+        [Fact]
+        public void RecordWeightsKeepTheirDecimalPointUnderACommaCulture()
+        {
+            // Batch 3 is stored before the culture changes, with the same weights as in the first
+            // test, so only reading and formatting happen under the comma culture.
+            Assert.Equal(3, bWorkOrder.AddBatchWeighing("WO20261201", new Dictionary<int, double> { { 1, 1004 }, { 3, 496 } }));
+            CultureInfo original = Thread.CurrentThread.CurrentCulture;
+            // German writes 1.004 as 1,004, so a weight formatted with the current culture would
+            // no longer match the expected records.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                Assert.Equal(new[] { "1 1.004 0 0", "3 0.496 0 0" }, Records(bWorkOrder.GetWorkOrderCompletionBarcode("WO20261201", 3)));
+            }
+            finally
+            {
+                // Restored even when the assertion fails, so later tests run under the usual culture.
+                Thread.CurrentThread.CurrentCulture = original;
+            }
+        }
+
         /// <summary>
         /// Each record becomes "channel weight IsError PrintError". The weight is shown with at
-        /// most three decimals, so 1.010 appears as 1.01 and 1.000 as 1.
+        /// most three decimals, so 1.010 appears as 1.01 and 1.000 as 1, and always with a point
+        /// as the decimal separator, whatever the current culture.
         /// </summary>
         private static IEnumerable<string> Records(WorkOrderCompletionBarcodeModel model)
         {
-            return model.listWeighingRecordModels.Select(n => n.ChannelNo_Sort + " " + n.WeighingValue.ToString("0.###") + " " + n.IsError + " " + n.PrintError);
+            return model.listWeighingRecordModels.Select(n => n.ChannelNo_Sort + " " + n.WeighingValue.ToString("0.###", CultureInfo.InvariantCulture) + " " + n.IsError + " " + n.PrintError);
         }
 
         /// <summary>
